Saving a user preference does not always leave it readable. A holder without a GUID is always stored as a new row, even when that user already has a preference of that name, so a later lookup can return the old value. A holder whose GUID matches no row writes nothing, yet the save reports success. Saving a holder that has no row of its own should replace what is stored for that user and name, or store it if nothing is. Lookups should pick the same row every time, and an update that finds no row should say so.

Save decides between its two paths on a single question: is the holder's GUID empty? If it is, the holder goes to Insert; otherwise it goes to Update. That treats an empty GUID as proof that nothing is stored, and a filled one as proof that something is. Neither follows. The GUID only says what this particular object knows about the table, not what the table holds.

The first failure is a second row for the same preference. The default clearance group is stored by building a fresh holder from a user GUID and a name, setting its value and calling Save. Such a holder has an empty GUID every time, so each call inserts, unless that code clears the earlier row first, which still has to be checked. Nothing in Save itself prevents the pile-up.

The damage shows up on reading. The lookup by user GUID and name filters on those two columns with no ordering, and Refresh takes only the first row it gets. Say user U has row R1 for DefaultClearanceGroup with value A, and a fresh holder with value B is saved. Today that gives a second row R2 with B, and the next lookup returns A or B depending on which row the database hands over first.

The second failure is the opposite one. Take a holder with GUID G when no row has G, perhaps because the row has been deleted since the holder was loaded. Save goes to Update, the statement matches zero rows, the count from ExecuteNonQuery is thrown away and the method returns true. The caller is told that the preference is stored, and it is not.

I want Save to follow one rule: use the holder's own row if it exists, otherwise the row already stored for the same user and name, otherwise insert. In the first example the fresh holder skips the update by GUID, the lookup finds R1, the holder takes R1's GUID, and the update sets R1 to B. There is one row, and a lookup gives B. In the second example the update finds nothing, the lookup finds nothing, and the holder is inserted under G.

For that, Update has to tell the truth about whether it found a row. Comparing the affected count with zero is nearly enough, but some providers count only the rows whose values really changed. Saving an unmodified preference would then give zero although its row is there. If Save took that as a missing row, it would go on to the lookup by name and could write the values into a different row.

So a zero count leads to one more read by GUID, and Update returns false only when that read finds nothing either. Any other count is taken as success, including the negative number a provider may give when it reports no count. The read goes through Create, which fills a separate holder, so the values the caller is trying to save are not overwritten. The ordinary case, a row that exists and changes, still costs a single statement.

I could ask whether the row exists before every update instead, but that adds a query to every save for the sake of a rare case. I could also mend only the place that stores the clearance group, by sending it through SetUserPreference. That would leave Save with the same trap for any other code that builds a holder from a user and a name, and the constructor taking exactly those two arguments invites it.

Tables that already hold duplicates need some thought. If Save adopts whichever row comes first and a later lookup sees a different first row, the old value comes back again. I therefore order the lookup by UserPreferenceGuid. The order means nothing in itself, but it is fixed, and Save and the readers share the same query, so they settle on the same row. For a user with duplicates, the row picked may differ once from the one that happens to come first today.

I do not delete the surplus rows. They may carry attachments, and removing data as a side effect of a save is more than is being asked for. They stay in the table, and a lookup by user and name simply no longer wavers between them. Anyone who really wants a second row under the same name can still call Insert directly, since that method keeps its meaning. Whether any code relies on Save for that is worth a check; I consider it unlikely.

SetUserPreference carries its own version of the lookup and the choice between old and new row. With the rule in Save, that becomes a duplicate, and a missing preference would be looked up twice. I reduce it to building a holder, setting the value and saving. It still returns the GUID of the stored row, so storing DefaultProperty and reading it back works as before. One small difference: if the database compares names without regard to case, the stored name takes the spelling the caller passes.

Two things change for callers. After a Save, the holder's GUID can be that of a row that was there already, even when the caller supplied a GUID that was never stored; the alternative would be a second row for the same name. And Update, called directly, returns false when no row has the holder's GUID. Save can return false only in the narrow case where the row it has just found disappears before it is updated.

Some cases remain as they are. Two connections saving the same new preference at once can both find nothing and both insert; only a constraint in the database rules that out, and SetUserPreference has the same gap today. A stored holder that is renamed to a name the user already has is updated under its own GUID, so two rows can still share a name that way. Save passes its transaction to every step, so the lookups run inside the caller's transaction.

Tests should pin down the count of rows as well as the values. Saving two fresh holders for the same user and name must leave one row with the second value, and both holders must carry the same GUID. A holder with an unknown GUID must be readable after Save, and Update alone on it must return false. Saving an unchanged holder must return true and add nothing. With two duplicates seeded by Insert, a save followed by a lookup must return the saved value.

@@ -1,10 +1,11 @@
 /*
  * Stores per-user named string settings in the UserPreferences table. UserPreference is a plain
  * holder of one row, and UserPreferenceDb builds the SQL text, maps reader rows onto holders, and
- * finds a row either by its own GUID or by user GUID and name. Save inserts when the holder's GUID
- * is empty and updates otherwise; inserting assigns a new GUID to the holder, so a second Save of
- * the same object updates that row. The Attachment column is read and written apart from the other
- * fields, as UTF-8 bytes through parameterized queries.
+ * finds a row either by its own GUID or by user GUID and name. Save updates the row that has the
+ * holder's GUID; when there is none, it updates the row already stored for the same user and name,
+ * and it inserts only when that is missing too. The holder ends up with the GUID of the stored row,
+ * so a second Save of the same object updates that row. The Attachment column is read and written
+ * apart from the other fields, as UTF-8 bytes through parameterized queries.
  */
 using System;
 using System.Data.Common;
@@ -74,8 +75,8 @@
 
         public UserPreference()
         {
-            // Starts with an empty GUID, which Save treats as not yet stored, and with empty
-            // strings rather than null.
+            // Starts with an empty GUID, which tells Save to look for an existing row by user and
+            // name before inserting, and with empty strings rather than null.
             ClearFields();
         }
 
@@ -138,9 +139,12 @@
         public static bool Refresh(DbConnection connection, DbTransaction trans, UserPreference userPreference,
             Guid userGuid, string name)
         {
+            // The table may hold several rows for one user and name. The order is arbitrary but
+            // fixed, so that every lookup, including the one in Save, settles on the same row.
             return Refresh(connection, trans, userPreference,
                 "WHERE UserPreferences.UserGuid = " + SQLUtils.ToQuotedString(userGuid) +
-                " AND UserPreferences.Name = " + SQLUtils.ToQuotedString(name));
+                " AND UserPreferences.Name = " + SQLUtils.ToQuotedString(name) + " \n" +
+                "ORDER BY UserPreferences.UserPreferenceGuid");
         }
 
         public static bool Refresh(DbConnection connection, DbTransaction trans, UserPreference userPreference)
@@ -155,9 +159,9 @@
             var command = connection.CreateCommand();
             command.CommandText = GetPropertiesSelectFrom() + where;
             command.Transaction = trans;
-            // Only the first row is read, so if several rows share a user GUID and name, which one
-            // is used depends on the database's row order. When nothing matches, false is returned
-            // and the holder keeps its current values.
+            // Only the first row is read, so a where text that can match several rows needs an
+            // ORDER BY to settle which one is used. When nothing matches, false is returned and
+            // the holder keeps its current values.
             var reader = command.ExecuteReader();
 
             try
@@ -279,13 +283,24 @@
 
         public static bool Save(DbConnection connection, DbTransaction trans, UserPreference userPreference)
         {
-            if (userPreference.UserPreferenceGuid == Guid.Empty)
-            {
-                // A holder given a GUID by the caller but never stored takes the Update path and
-                // changes no row.
+            if (userPreference.UserPreferenceGuid != Guid.Empty &&
+                Update(connection, trans, userPreference))
+            {
+                return true;
+            }
+
+            // The holder has no row of its own, but the user may already have a preference of this
+            // name. Inserting next to it would leave two rows, and lookups could then return the
+            // old value.
+            var stored = Create(connection, trans, userPreference.UserGuid, userPreference.Name);
+            if (stored == null)
+            {
+                // A GUID that the caller has already given is kept for the new row.
                 return Insert(connection, trans, userPreference);
             }
 
+            // From here on the holder stands for the existing row.
+            userPreference.UserPreferenceGuid = stored.UserPreferenceGuid;
             return Update(connection, trans, userPreference);
         }
 
@@ -305,28 +320,30 @@
             var command = connection.CreateCommand();
             command.CommandText = GetUpdateQuery(userPreference, false);
             command.Transaction = trans;
-            // An update that matches no row still returns true.
-            command.ExecuteNonQuery();
-            return true;
+            if (command.ExecuteNonQuery() != 0)
+            {
+                return true;
+            }
+
+            // Some providers count only the rows whose values really changed, so a count of zero
+            // does not prove that the row is missing. False is returned only when no row has the
+            // holder's GUID.
+            return IsStored(connection, trans, userPreference.UserPreferenceGuid);
+        }
+
+        private static bool IsStored(DbConnection connection, DbTransaction trans, Guid userPreferenceGuid)
+        {
+            // Reads into a separate holder, so the values the caller wants to save stay untouched.
+            return Create(connection, trans, userPreferenceGuid) != null;
         }
 
         public static Guid SetUserPreference(DbConnection connection, Guid userGuid, string name, string value)
         {
-            // Lookup and save run as separate statements without a transaction. An existing row
-            // keeps its GUID and gets the new value, while a missing one is inserted with a fresh
-            // GUID, which is returned.
-            var userPreference = Create(connection, null, userGuid, name);
-            if (userPreference != null)
-            {
-                userPreference.Value = value;
-            }
-            else
-            {
-                userPreference = new UserPreference();
-                userPreference.UserGuid = userGuid;
-                userPreference.Name = name;
-                userPreference.Value = value;
-            }
+            // Save finds the existing row by user and name. That row keeps its GUID and gets the
+            // new value, while a missing one is inserted with a fresh GUID; either GUID is
+            // returned. The statements run separately, without a transaction.
+            var userPreference = new UserPreference(userGuid, name);
+            userPreference.Value = value;
 
             Save(connection, null, userPreference);
             return userPreference.UserPreferenceGuid;
